In the derivative window, undo acts on whatever spectra happen to be checked when it is pressed, not on the spectra the last derivative was applied to. If the user derives one set, changes the tree selection and presses undo, the wrong spectra are reverted or nothing happens, while the operation count still goes down. Closing the window only clears the history of the spectra checked at that moment. Undo should step back through the derivative steps in the order they were made, each reverting exactly the spectra it processed. Closing should clear the history of every spectrum derived in the window.

Right now the window keeps a single integer, `_doCount`, as its whole memory of what it has done. `btnDo_Click` reads the checked spectrum ids, loads the spectra, runs `_spectrumService.Derivative` on them and increments the count. `btnUndo_Click` reads the checked ids again, loads those spectra, calls `_spectrumService.UndoProcess` on them and decrements the count. Nothing ties an undo to the derivative it is supposed to reverse. The comment above `_doCount--` even says so: undo works on the spectra checked now, which need not be the ones derived earlier.

Here is a concrete case. The user checks spectrum A and derives it, so the count is 1. They then check only B and derive again, so the count is 2. Then they check only A and press undo. Today `UndoProcess` runs on A, the count drops to 1 and the label ends in that count, but B still holds its derivative and the last step taken is not the one reverted. If they uncheck everything and press undo, the early return in the handler skips the undo, the count stays at 1, and the button stays enabled with nothing useful to do. The count and the spectra drift apart.

Closing has the same problem. `Derivative_FormClosing` clears the process trace only for the ids checked at close time, and with nothing checked it returns without clearing anything. In the example, if only A is checked when the window closes, B keeps its processing history even though it was derived in this window. That history then outlives the window whose undo button was the only way to use it.

What I want is an undo history. Each successful derivative step records which spectra it touched. Undo pops the most recent step and reverts exactly those spectra, whatever is checked at that moment. Closing clears the trace of every spectrum any step touched.

The obvious way would be a stack of id collections. But the element type of what `GetCheckedTreeNodeSpectrums` returns, and the exact parameter types of `_spectrumRepository.Get` and `ClearProcessTrace`, never appear in this class. Everything here goes through `var`. If I declared a field like `Stack<List<Guid>>` I would be guessing a type, and if the real one is different the class stops compiling. So I store behaviour instead of data. Each step pushes an `Action` onto a `Stack<Action>`, and that action closes over the `curSpectrumIds` local from the click that made the step. The compiler infers everything and no type is named. A matching `List<Action>` holds one trace-clearing action per step for the closing handler. This needs `System.Collections.Generic`, which the file does not import yet.

With the stack in place, `_doCount` no longer needs to be kept in step by hand. I turn it into a read-only property that returns `_undoSteps.Count`. That keeps the name and lets `GetProcessTime` go on building the label text as it does now. The count can never disagree with the real number of undoable steps, and it cannot go below zero. Today a stray decrement could push it past zero, and the button is disabled only when the count hits exactly 0. The button state moves into a small helper that enables `btnUndo` exactly when the stack is not empty. Both handlers call it after they change the stack.

In `btnDo_Click` the recording happens right after `_spectrumService.Derivative` returns, in the same spot as the old increment. An exception from the service still skips the record, as it skipped the increment before, and still gets logged as "求导异常". The undo action fetches the step's spectra again by id when it runs, calls `UndoProcess` with the y-axis type current at that moment, and reloads the tree for them. This is the same sequence the undo handler runs today, just applied to the stored ids. I keep reading the y-axis type at undo time rather than freezing it at derive time. That matches what the present undo does, and whether `UndoProcess` depends on the unit in a way that would favour the recorded one still needs checking in the service.

In `btnUndo_Click` the checked-tree lookup goes away because the selection no longer matters. If the stack is empty the handler returns, and the `finally` block still writes the label with the count, just as an early return does now. Otherwise it runs the top action with `Peek()` and removes it with `Pop()` only after that succeeds. So an exception inside `UndoProcess` leaves the step in place and the count unchanged, which matches today, where the decrement came after the service call. The catch block and its "求导还原异常" log entry stay as they are.

One edge case is when the spectra of a step no longer exist in the repository, so `Get` returns null or nothing. The action then returns without calling the service, and the step is still popped. There is nothing left to revert for that step, and keeping it would block every older step behind it, so I think dropping it is right.

On closing, the handler first runs every recorded clear action, then empties both collections. After that it does exactly what it does today with the checked ids: if none are checked it returns, otherwise it calls `ClearProcessTrace` on them. I keep that second part because closing this window has always cleared the checked spectra's history, and a caller may rely on that. Removing it is not what this task is about. A spectrum that is both checked and derived gets its trace cleared twice. I expect `ClearProcessTrace` to be idempotent, but that should be confirmed in the repository. If the same spectra are derived in several steps, they also get several clear actions, which is the same question.

Running the example under the new code: derive A, then derive B, then check only A and press undo. The top action reverts B and the count becomes 1. Press undo again with nothing checked, and A is reverted, the count becomes 0 and the button is disabled. The label ends with the operation text followed by 1 and then 0, where before the second press would have shown an unchanged 1. Closing with only A checked now clears the traces of both A and B, and clears A once more through the old path.

The derive path itself does not change in what it sends to the service. `GetDerivativeCommand` still builds a fresh `DerivativeCommand` and sets `Order` to 2 only for the second-derivative radio button. The service signature other code calls with `YAxisUnit.DarkSubtracted` is not touched. The main form keeps creating this window through the container and setting `MainForm`, and neither depends on anything I change.

A test should pin down three things. After two derive steps on different selections, undo with an unrelated selection reverts the second step's spectra first and then the first step's. A throwing `UndoProcess` leaves the count and the button state unchanged. Closing with nothing checked still clears the trace of every spectrum derived in the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Domain.Algorithm;
@@ -35,9 +36,22 @@
         private ISpectrumService _spectrumService { get; set; }
 
         /// <summary>
-        /// 操作次数
-        /// </summary>
-        private int _doCount { get; set; }
+        /// 操作次数(尚未还原的求导步数)
+        /// </summary>
+        private int _doCount
+        {
+            get { return _undoSteps.Count; }
+        }
+
+        /// <summary>
+        /// 每次求导对应的还原操作,后进先出.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// 本窗口求导过的谱图的处理记录清除操作,关闭窗口时执行.
+        /// </summary>
+        private readonly List<Action> _clearTraceActions = new List<Action>();
 
         #endregion 字段
 
@@ -82,6 +96,14 @@
             }
 
             return derivativeCommand;
+        }
+
+        /// <summary>
+        /// 根据剩余的求导步数刷新还原按钮状态.
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            this.btnUndo.Enabled = _undoSteps.Count > 0;
         }
 
         #endregion 方法
@@ -119,12 +141,27 @@
 
                 //进行求导处理
                 _spectrumService.Derivative(spectrums, MainForm.GetYAsisType(), derivativeCommand);
-                // The count goes up only after Derivative returns without an exception. Each count
-                // stands for one undo step.
-                _doCount++;
+                // The step is recorded only after Derivative returns without an exception. Each
+                // recorded step stands for one undo step and remembers the spectra it processed,
+                // so undo reverts exactly these spectra whatever is checked later.
+                _undoSteps.Push(() =>
+                {
+                    //按照ID获取该步处理的谱图
+                    var stepSpectrums = _spectrumRepository.Get(curSpectrumIds);
+                    if (stepSpectrums == null || stepSpectrums.Count() < 1)
+                    {
+                        return;
+                    }
+
+                    //进行还原
+                    _spectrumService.UndoProcess(stepSpectrums, MainForm.GetYAsisType());
+                    //重新生成树形菜单节点.
+                    MainForm.LoadTreeView(stepSpectrums.ToList(), true);
+                });
+                _clearTraceActions.Add(() => _spectrumRepository.ClearProcessTrace(curSpectrumIds));
                 //重新生成树形菜单节点.
                 MainForm.LoadTreeView(spectrums.ToList(), true);
-                this.btnUndo.Enabled = true;
+                RefreshUndoState();
 
             }
             catch (Exception ex)
@@ -149,32 +186,20 @@
             try
             {
                 lblMessage.Text = string.Empty;
-                //获取树形控件选中项
-                var curSpectrumIds = MainForm.GetCheckedTreeNodeSpectrums();
-                if (curSpectrumIds == null || curSpectrumIds.Count() < 1)
+                // Undo works on the spectra of the latest derivative step, not on the spectra
+                // checked now, so the tree selection may have changed in between.
+                if (_undoSteps.Count < 1)
                 {
                     return;
                 }
 
-                //按照ID获取谱图
-                var spectrums = _spectrumRepository.Get(curSpectrumIds);
-                if (spectrums == null || spectrums.Count() < 1)
-                {
-                    return;
-                }
-
                 //进行还原
-                _spectrumService.UndoProcess(spectrums, MainForm.GetYAsisType());
-                // Undo works on the spectra checked now, which need not be the ones derived
-                // earlier.
-                _doCount--;
-                //重新生成树形菜单节点.
-                MainForm.LoadTreeView(spectrums.ToList(), true);
-                // The button is disabled only when the count reaches exactly zero.
-                if (_doCount == 0)
-                {
-                    this.btnUndo.Enabled = false;
-                }
+                // The step is removed only after its undo returns without an exception, so a
+                // failed undo keeps the count and can be tried again.
+                _undoSteps.Peek()();
+                _undoSteps.Pop();
+                // The button is disabled once no derivative step is left.
+                RefreshUndoState();
             }
             catch (Exception ex)
             {
@@ -196,14 +221,22 @@
         /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
         private void Derivative_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Closing clears the processing history of every spectrum derived in this window,
+            // whether it is checked now or not, so its undo steps are gone.
+            foreach (var clearTrace in _clearTraceActions)
+            {
+                clearTrace();
+            }
+            _clearTraceActions.Clear();
+            _undoSteps.Clear();
+
             //获取树形控件选中项
             var curSpectrumIds = MainForm.GetCheckedTreeNodeSpectrums();
             if (curSpectrumIds == null || curSpectrumIds.Count() < 1)
             {
                 return;
             }
-            // Closing clears the processing history of the checked spectra, so their undo steps
-            // are gone. With nothing checked no history is cleared.
+            // The checked spectra lose their processing history as well.
             _spectrumRepository.ClearProcessTrace(curSpectrumIds);
         }
         #endregion 窗口关闭
